When a custom form field carries more than one value, such as a checkbox list or a multi-select, the formatted output repeats the field's heading once per value. "Toppings" with two ticked options comes out as two separate Toppings entries split by the field separator. This is noisy in order details and notification emails, and it reads as two answers to two questions. Each field should appear once, with all of its values listed together under its name, comma-separated. Single-value fields should look as they do now. The colour code label should be properly closed, so that a value can sit safely next to another.

Today `FormatFieldsAsync` walks the parsed fields and, for each field, walks the values that `ParseValuesAsync` returns for that field's id. Every value gets its own `formattedField` string, and each one starts with the heading markup `<p><em>{name}</em></p><p>`. Inside the same inner loop, every non-empty `formattedField` goes onto the `StringBuilder`, with `separator` put in front of it whenever the builder already holds something. So the unit of output is the value, not the field, and the heading is rebuilt for every value.

For fields where `ShouldHaveValues()` is true, this is easy to see. Take a field named "Toppings" whose XML holds the value ids 3 and 5, with localized names "Cheese" and "Ham", and the default separator `<br />`. The present code gives `<p><em>Toppings</em></p><p>Cheese<br /><p><em>Toppings</em></p><p>Ham`. Someone reading an order note or an email sees the same question answered twice. Worse, the separator is meant to split fields, yet here it also splits answers within one field. Nothing in the output tells a reader that the two entries belong together.

The cause is only where the heading and the separator are applied. The per-control-type logic (file links, colour swatches, localized option names, encoding) is already right about how to render one value. So I want to keep all of that as it is and move just two steps out of the inner loop: wrapping a value in the field heading, and appending to the builder.

The plan is that each branch of the switch, and the option-id branch, yields only the rendered value: the `FormatText` result for multiline text, the link or file name for uploads, the swatch markup or the encoded code for colours, the encoded raw value by default, and the encoded localized name for option values. Non-empty results go into a `List<string>` kept per field. After the inner loop, if the list is empty, the field is skipped, exactly as an empty `formattedField` was skipped before. Otherwise the separator is added if needed, and then the heading is written once, followed by the values joined with a fixed ", ". I am putting that joiner in a private constant next to `HexColorRegex` so that it has a name and a single home. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes too. I check `Count == 0` instead of pulling in LINQ for `Any()`.

I also thought of a lighter fix: remember the last field id and leave out the heading when the next value belongs to the same field. That would keep the builder logic inside the inner loop, but then the separator would still fall between the values of one field. Separators and headings would each need their own special case, which is harder to read than simply collecting the values and emitting once. Collecting also leaves the join in one place. Another option is to reuse `separator` as the joiner inside a field. I am not doing that, because `separator` is documented as the split between fields, and its default `<br />` would make the values look like separate entries again. I am adjusting that parameter's doc comment to say it goes between fields, which is now precisely what it does.

With the new lines, the same Toppings field gives `<p><em>Toppings</em></p><p>Cheese, Ham`. If a textbox field "Name" holding "Ann" comes first, the whole result is `<p><em>Name</em></p><p>Ann<br /><p><em>Toppings</em></p><p>Cheese, Ham`. A field with one value, which is the normal case for textboxes, uploads and colour pickers, gives byte-for-byte the same heading-plus-value string as before, since joining a one-item list just returns that item. The only exception is the colour case described next.

The colour swatch branch needs a small markup fix to go with this. Today it ends with `<span class="color-code">{colorCode}` and never closes the span. As long as each value sat at the end of its own chunk, that was only sloppy. Once values are joined, an open span would swallow the ", " and every later value. So the valid-hex branch now closes the `color-code` span after the code. This is the one change in output a caller would see for a single colour field, and the task calls it out. The fallback for an invalid colour stays plain encoded text.

Several edge cases should keep their current behaviour. If an option id does not parse, or `GetFieldValueByIdAsync` returns null, nothing is added for that value. If a field ends up with no usable values, it still produces nothing and no stray separator. A file upload whose download cannot be found contributes nothing, as before. For the default case, `WebUtility.HtmlEncode(null)` returns null and the `IsNullOrEmpty` check filters it, unlike the old check on `formattedField`, which always saw the heading. The check now looks at the bare value instead of the heading-wrapped string, so an empty value no longer produces an entry showing the heading with nothing after it. That was already the case for every branch except default, which previously relied on the heading being present; now an empty default value is dropped, which matches the rest.

One ambiguity remains. An option name that itself contains a comma will look like two values once joined with ", ". I accept that: these are display strings and not something anyone parses back, and the heading now makes clear they belong to one field. The `htmlEncode` and `allowHyperlinks` flags still act on each value exactly where they did, so encoding runs before joining and the joiner itself needs no encoding.

Order stays stable. Fields come out in the order `ParseFieldsAsync` returns them, and values in the order `ParseValuesAsync` returns them within each field. The lazily fetched `storeUrl` is still resolved at most once per call, since it lives outside both loops.

The interface and the scoped registration in the startup code are untouched: the method signature and defaults stay the same, so existing callers compile and call it as before. Only the shape of the returned string changes for fields with several values.

A test should check three things. A checkbox-style field with two valid option ids gives one heading and "A, B". A field mixing one valid id and one unknown id gives one heading and just the valid name. Two separate single-value fields are still split by the supplied separator with no ", " anywhere. A colour field with "#FFF" should give the swatch followed by a closed `color-code` span holding "#fff", and one with "red" should give the plain encoded text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +31,7 @@
     private readonly IWebHelper _webHelper;
     private readonly IHtmlFormatter _htmlFormatter;
     private static readonly Regex HexColorRegex = new(@"^#([0-9a-f]{3}|[0-9a-f]{6})$", RegexOptions.Compiled);
+    private const string ValueSeparator = ", ";
 
     #region Ctor
     
@@ -61,7 +63,7 @@
     /// </summary>
     /// <param name="form">The custom form</param>
     /// <param name="fieldsXml">The fields XML</param>
-    /// <param name="separator">The separator</param>
+    /// <param name="separator">The separator placed between fields; multiple values of one field are listed together under its name</param>
     /// <param name="htmlEncode">A value indicating whether to encode the value in order to support HTML tags as field display order content</param>
     /// <param name="allowHyperlinks">A value indicating whether to allow HTML hyperlink tags to rendered</param>
     /// <returns>The formatted custom field</returns>
@@ -79,19 +81,19 @@
             if (htmlEncode)
                 name = WebUtility.HtmlEncode(name);
                 
-            var formattedField = string.Empty;
+            var formattedValues = new List<string>();
 
             var values = await _customFormFieldParser.ParseValuesAsync(fieldsXml, field.Id);
             foreach (var value in values)
             {
-                formattedField = string.Empty;
+                var formattedValue = string.Empty;
 
                 if (!field.ShouldHaveValues())
                 {
                     switch (field.ControlType)
                     {
                         case CustomFormFieldControlType.MultilineTextbox:
-                            formattedField = $"<p><em>{name}</em></p><p>{_htmlFormatter.FormatText(value)}";
+                            formattedValue = _htmlFormatter.FormatText(value);
                             break;
                         case CustomFormFieldControlType.FileUpload:
                         {
@@ -114,7 +116,7 @@
                                     cellContents = $"<a class=\"fileuploadattribute\" href=\"{downloadLink}\">{filename}</a>";
                                 }
 
-                                formattedField = $"<p><em>{name}</em></p><p>{cellContents}";
+                                formattedValue = cellContents;
                             }
 
                             break;
@@ -124,12 +126,12 @@
                             var colorCode = (value ?? string.Empty).Trim().ToLowerInvariant();
                             if (HexColorRegex.IsMatch(colorCode))
                             {
-                                formattedField = $"<p><em>{name}</em></p><p><span class=\"color-swatch-inline\" style=\"background-color:{colorCode};\" aria-hidden=\"true\"></span><span class=\"color-code\">{colorCode}";
+                                formattedValue = $"<span class=\"color-swatch-inline\" style=\"background-color:{colorCode};\" aria-hidden=\"true\"></span><span class=\"color-code\">{colorCode}</span>";
                             }
                             else
                             {
                                 var encodedValue = htmlEncode ? WebUtility.HtmlEncode(colorCode) : colorCode;
-                                formattedField = $"<p><em>{name}</em></p><p>{encodedValue}";
+                                formattedValue = encodedValue;
                             }
 
                             break;
@@ -137,7 +139,7 @@
                         default:
                         {
                             var encodedValue = htmlEncode ? WebUtility.HtmlEncode(value) : value;
-                            formattedField = $"<p><em>{name}</em></p><p>{encodedValue}";
+                            formattedValue = encodedValue;
                             break;
                         }
                     }
@@ -150,17 +152,21 @@
                         var fieldValueName = await _localizationService.GetLocalizedAsync(fieldValue, x => x.Name, languageId);
                         if (htmlEncode)
                             fieldValueName = WebUtility.HtmlEncode(fieldValueName);
-                        formattedField = $"<p><em>{name}</em></p><p>{fieldValueName}";
+                        formattedValue = fieldValueName;
                     }
                 }
 
-                if (!string.IsNullOrEmpty(formattedField)) 
-                {
-                    if (stringBuilder.Length > 0)
-                        stringBuilder.Append(separator);
-                    stringBuilder.Append(formattedField);
-                }
+                if (!string.IsNullOrEmpty(formattedValue))
+                    formattedValues.Add(formattedValue);
             }
+
+            if (formattedValues.Count == 0)
+                continue;
+
+            //show the field name once, followed by all of its values
+            if (stringBuilder.Length > 0)
+                stringBuilder.Append(separator);
+            stringBuilder.Append($"<p><em>{name}</em></p><p>{string.Join(ValueSeparator, formattedValues)}");
         }
 
         return stringBuilder.ToString();
